After a guild attendance claim, personal or member-count, the reward popup names only one reward, even when the claimed table row carries several. A row with both gold and crystal shows just the gold, and an item alongside either is never mentioned, so players cannot tell what else the row holds. The popup should list everything the claimed row carries, in a steady order, and a row that carries nothing should give it nothing to list. The attendance slots have room for a single icon and should keep showing the same reward they show today.

The popup after an attendance claim is fed from two fields of the attendance panel, mReward for the personal claim and mMemberReward for the member-count claim. Each is a single AttendRewardData, and each is filled from GetReward. That method picks one reward by priority: gold, then crystal, then item 0. Its own comment says that a row with gold 100 and crystal 50 yields only the gold. That is sensible for a slot with one icon, but the same answer is reused as the summary of a claim, and there it drops information.

Both response handlers then wrap their field in an array with exactly one element. The popup already takes an array, so the limit does not come from its signature. It comes from what is remembered between drawing the panel and receiving the reply. The loss happens when the field is assigned, and by the time the handler runs the field holds nothing to recover the other rewards from. The fix therefore belongs at the assignment and not in the handler.

I want a second question the row can answer: not which reward represents it, but which rewards it carries. I add GetRewards beside GetReward on the row class. It checks each amount independently where the existing method chooses between them, and it walks the whole mItems array, skipping entries whose tableID is zero or below. The order is shop points, gold, crystal, then items. Shop points are included so that the method means what its name says for any row; attendance rows probably never fill that amount, and then it adds nothing.

The obvious alternative is to change GetReward itself to return a list. I reject that because the slots depend on its present shape. The member panel passes its result straight to AddRewardSlot as a single reward, and the method is public, so other code may call it too. Leaving it alone keeps every icon on the panel as it is now. Expressing GetReward as the first entry of the new list is also tempting, but the two differ for a row that has shop points or whose first item entry is empty, so I keep them separate.

Another route is to build the popup contents from the server reply, since the handlers already apply payment and items from it. I do not take it. The payment part may well describe new totals and not the amounts gained, which I would have to check, and turning totals into gains means comparing states before and after. The table row is what the popup relies on today, so staying with it keeps the change small and local to the panel.

Take the personal claim with 2 days attended and a day 3 row holding gold 100, crystal 50 and no item. In the present code the row matches day + 1, mReward becomes the gold entry, and the handler builds an array of length one containing gold 100. With the new code mRewards holds gold 100 followed by crystal 50, and the array has length two. The icon for day 3 still comes from GetReward and still shows gold.

For the member side, suppose the guild's attend count is 12 and the highest threshold reached is 10, with a row of crystal 20 and three of an item whose id is 501. Today mMemberReward is the crystal entry alone. Afterwards mMemberRewards holds the crystal and then the item with its stack count of 3. Rows for lower thresholds are still overwritten by later ones, so the popup goes on describing a single row. I deliberately do not accumulate across thresholds, because that would alter which row the claim is said to cover.

An empty row deserves a thought. GetReward returns null when gold, crystal and item 0 are all empty, and the handlers would put that null inside their array, handing the popup one entry with no data behind it. GetRewards returns an empty list in that case, so the array has length zero. That is a more honest description of the row and spares the popup a null element. How the popup looks with no entries should still be checked once on screen.

The fields also need a starting value. If no row matches the next day, or no threshold has been reached yet, the assignment never runs. A null single reward could still be wrapped in an array, but calling ToArray on a null list would throw in the middle of a handler. Initialising both fields to empty lists removes that difference. A value left over from an earlier pass stays until a matching row replaces it, just as it does now.

Timing matters as well. The personal handler takes its array before the panel is recomputed for the following day, and the member handler does so before SetMemberPanel runs again. I keep both at the same point. ToArray makes a copy, and the panel assigns a fresh list and does not modify the old one, so a later redraw cannot change what the popup was given.

The two fields are private to the panel, so renaming them to the plural reaches nothing outside it, and the comments that mention the old names move along with them. The scene setup code I know of reads the active-point list's mRewardObj to find its slot component, and that is untouched. No request and no table column changes, because the new method only reads values the row already holds.

Tests should pin the row method first: gold 100 with crystal 50 gives two entries in that order, a lone item gives one entry with its id and stack count, and an all-zero row gives an empty list and not null. GetReward should be asserted on the same rows, so the single icon stays gold for the first and null for the last. On the panel, a personal claim should show the day just claimed and not the next one, and a member claim at a count of 12 should show only the row for the highest threshold reached.

@@ -399,6 +399,42 @@
         }
 
         /// <summary>
+        /// Returns every reward the row carries, in the order shop point, gold, crystal, items. A
+        /// row with gold 100 and crystal 50 yields both. Empty item entries are skipped, and the
+        /// list is empty when the row carries nothing. It reads mItems, so one of the AData setters
+        /// must have run first.
+        /// </summary>
+        public List<AttendUI.AttendRewardData> GetRewards()
+        {
+            List<AttendUI.AttendRewardData> Rewards = new List<AttendUI.AttendRewardData>();
+
+            if (mPoint > 0)
+            {
+                Rewards.Add(new AttendUI.AttendRewardData(AttendRewardSlot.RewardType.GuildShopPoint, 0, mPoint));
+            }
+
+            if (mGold > 0)
+            {
+                Rewards.Add(new AttendUI.AttendRewardData(AttendRewardSlot.RewardType.Gold, 0, mGold));
+            }
+
+            if (mCrystal > 0)
+            {
+                Rewards.Add(new AttendUI.AttendRewardData(AttendRewardSlot.RewardType.Crystal, 0, mCrystal));
+            }
+
+            foreach (var item in mItems)
+            {
+                if (item.tableID <= 0)
+                    continue;
+
+                Rewards.Add(new AttendUI.AttendRewardData(AttendRewardSlot.RewardType.Item, item.tableID, item.stackCount));
+            }
+
+            return Rewards;
+        }
+
+        /// <summary>
         /// Returns one reward, chosen by priority: gold, then crystal, then item 0. A row with gold
         /// 100 and crystal 50 yields only the gold. Returns null when all three are empty. It reads
         /// mItems[0], so one of the AData setters must have run first.
@@ -597,15 +633,17 @@
         List<GuildActivePointReward> mAttendCounts;
 
         /// <summary>
-        /// The personal reward for the next day (attended days + 1). It is shown in the popup after
-        /// a successful personal claim.
-        /// </summary>
-        AttendUI.AttendRewardData mReward;
-        /// <summary>
-        /// The member reward for the highest mAttend threshold the guild's attend count has
-        /// reached, set in SetMemberPanel.
-        /// </summary>
-        AttendUI.AttendRewardData mMemberReward;
+        /// All personal rewards for the next day (attended days + 1). They are shown in the popup
+        /// after a successful personal claim. Empty until a matching day row is found.
+        /// </summary>
+        List<AttendUI.AttendRewardData> mRewards = new List<AttendUI.AttendRewardData>();
+
+        /// <summary>
+        /// All member rewards for the highest mAttend threshold the guild's attend count has
+        /// reached, set in SetMemberPanel. They are shown in the popup after a successful member
+        /// claim. Empty until a threshold is reached.
+        /// </summary>
+        List<AttendUI.AttendRewardData> mMemberRewards = new List<AttendUI.AttendRewardData>();
 
         /// <summary>
         /// The local x where the member bar starts; partitions and reward slots are offset from
@@ -678,10 +716,10 @@
 
                 int tableId = resultTd.GetValueInt(GuildAttendKey.day);
 
-                // Example: with 2 days attended, the row for day 3 supplies mReward.
+                // Example: with 2 days attended, the row for day 3 supplies mRewards.
                 if (tableId == (day + 1))
                 {
-                    mReward = Data.GetReward();
+                    mRewards = Data.GetRewards();
                 }
 
             }
@@ -758,12 +796,12 @@
                         AddRewardSlot(mAttendCounts[nCount].GetReward(), mAttendCounts[nCount].mAttend, mPartitionPos + (bar * i));
                     }
 
-                    // Later matching rows overwrite mMemberReward, so it ends on the highest
+                    // Later matching rows overwrite mMemberRewards, so it ends on the highest
                     // threshold the current count has reached. IsCheck records that at least one
                     // threshold was reached.
                     if (mAttendCounts[nCount].mAttend <= References._GamerData.myGuild.mGuildPerAttendCount)
                     {
-                        mMemberReward = mAttendCounts[nCount].GetReward();
+                        mMemberRewards = mAttendCounts[nCount].GetRewards();
                         IsCheck = true;
                     }
 
@@ -831,9 +869,9 @@
             // 재화
             References._GamerData.SetPayment(_msg);
 
-            // Uses mReward as computed before this claim. SetPersonalPanel below recomputes it
+            // Uses mRewards as computed before this claim. SetPersonalPanel below recomputes it
             // afterwards.
-            AttendUI.AttendRewardData[] Reward = new AttendUI.AttendRewardData[] { mReward };
+            AttendUI.AttendRewardData[] Reward = mRewards.ToArray();
 
             // The guild's attend state is updated from the reply before SetPersonalPanel reads the
             // attend count again.
@@ -871,9 +909,9 @@
 
             References._GamerData.myGuild.SetMemberAttend(_msg);
 
-            // mMemberReward still holds the value from the last SetMemberPanel; SetMemberPanel
+            // mMemberRewards still holds the value from the last SetMemberPanel; SetMemberPanel
             // below recomputes it.
-            AttendUI.AttendRewardData[] Reward = new AttendUI.AttendRewardData[] { mMemberReward };
+            AttendUI.AttendRewardData[] Reward = mMemberRewards.ToArray();
 
             // 얻은 보상 정보 보여주기
             LobbySceneLogic.Inst.rewardInfoUI.Show(Reward, StringTable.Get("$$GetRewardDesc"));
